Moving a category up or down goes wrong when its order value is not a clean index into the template's categories. A category that is not yet ordered throws on MoveUp, and on MoveDown it ends up with a wrong order and can disturb another category. A gap in the numbering can make MoveUp change the number without changing the place. Moving should go by the category's actual place, count unordered categories after all numbered ones, and leave the template numbered from 0 without gaps or repeats. A category its template does not list should stay put on MoveUp and MoveDown. Results for well-numbered templates must not change.

MoveUp and MoveDown both treat m_order as an index into m_template.Categories. The comment in MoveUp says so: it assumes Categories is indexed by Order. That holds only while the numbers run from 0 upwards with no gap and no repeat. The class itself defines a state where it does not hold, because UNORDERED is -1 and is described as a category not yet ordered within its template.

MoveUp guards against a missing template and against m_order being exactly 0. An unordered category passes both tests, index becomes -1, and the lookup asks for Categories[-2], which throws. So the one category that most needs placing cannot be moved up at all.

MoveDown fails without an exception, which is worse. Take three categories: A with order 0, B with order 1 and C with -1. Calling MoveDown on C compares -1 with 2 and carries on, then reads Categories[0], sets that entry's Order to -1, and leaves C with 0. If entry 0 is A, A has lost its number and become unordered. If the collection is sorted by Order, which is probable, entry 0 is C itself, and C now shares 0 with A. Neither result is a move down.

Gaps cause a milder form of the same fault. Suppose the orders are 0, 1 and 3 and the collection is sorted. MoveUp on the last category looks at Categories[2], which is that same category, writes 3 to it and then drops it to 2. Its number has changed but it still stands third. The user sees nothing happen and has to press again.

I could add a check for a negative m_order to each method, but that covers only the unordered case and leaves the index assumption in place. MoveTo already does the right kind of work: it clamps the target, numbers every other category from 0 while skipping the target slot, and then takes that slot. If MoveUp and MoveDown find the category's real place and ask MoveTo for the neighbouring one, all three share a single numbering rule, and every move repairs whatever irregular numbers it meets.

The real place has to come from a sorted list, so I want one private method that returns the template's categories with numbered ones first, in order, and unordered ones after them. A plain sort on Order would put -1 in front, and one unplaced category would push all the numbered ones along. Putting them last suits something that has not been placed yet. The sort is stable, so categories with equal numbers keep the sequence in which the template lists them. MoveTo should use the same list; otherwise a position computed from one sequence would be applied to another. It also has to be a finished list, because the loop changes the very values it is sorted by.

Finding this category in that list must go by reference. Equality on Category compares contents, so an ordinary IndexOf could return a different category that happens to look the same. If there is no template, or the template does not list the category, the lookup gives -1 and MoveUp and MoveDown return without touching anything. MoveTo keeps its own handling of an unlisted category, since an explicit target position is a different request.

With the same A, B and C, C now stands at place 2. MoveUp asks for position 1, so A gets 0, C gets 1 and B gets 2. MoveDown asks for 3, which MoveTo clamps to 2, so A and B keep 0 and 1 and C finally receives 2. With orders 0, 1 and 3, MoveUp on the last category yields 0, 2 and 1, a real swap. For a clean 0, 1, 2, moving the last one up gives 0, 2, 1 exactly as the present swap does, and the top and bottom categories stay put because of the clamping.

One consequence is that a move can now renumber categories other than the two neighbours, and even a move at the top or bottom closes gaps. That only happens when the numbers were irregular to begin with. The data provider calls MoveUp and also writes category.Order out, and the template manager calls MoveDown, so a clean sequence is what both of them want. I still have to check that the provider does not rely on gaps while it is loading; it probably does not, since an order more than one beyond the last index makes the present lookup in MoveUp fail anyway.

Tests should pin down MoveUp and MoveDown on an unordered category among numbered ones, checking every category's order and not just the moved one. Further cases are the gap example, two categories with equal numbers, a lone unordered category that ends at 0 in either direction, and the top and bottom of a clean template staying unchanged. A last one should have two categories with identical contents and confirm that the instance the call was made on is the one that moves.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// A constant value indicating that this category is not yet ordered within its template.
+		/// When categories are moved, an unordered one counts as standing after all numbered ones.
 		/// </summary>
 		[DataMember] internal const int UNORDERED = -1;
 		[DataMember] private int m_id = -1;
@@ -406,14 +407,12 @@
 		/// </summary>
 		public void MoveUp()
 		{
-			// A category already at the top, or with no template, stays where it is.
-			if (m_template == null || m_order == 0) return;
-
-			int index = m_order;
-			// This assumes Categories is indexed by Order: the neighbour above takes this index,
-			// then this category takes index - 1. For example, order 2 swaps with order 1.
-			m_order = m_template.Categories[index - 1].Order = index;
-			m_order -= 1;
+			// The actual place is used rather than m_order, which may be UNORDERED or leave gaps.
+			int index = GetPositionInTemplate();
+			if (index < 0) return;
+
+			// MoveTo clamps the position, so a category already at the top stays there.
+			MoveTo(index - 1);
 		}
 
 		/// <summary>
@@ -421,12 +420,12 @@
 		/// </summary>
 		public void MoveDown()
 		{
-			// A category already at the bottom, or with no template, stays where it is.
-			if (m_template == null || m_order >= m_template.Categories.Count - 1) return;
-
-			int index = m_order;
-			m_order = m_template.Categories[index + 1].Order = index;
-			m_order += 1;
+			int index = GetPositionInTemplate();
+			if (index < 0) return;
+
+			// MoveTo clamps the position, so a category already at the bottom stays there, and an
+			// unordered one standing last is given the last number.
+			MoveTo(index + 1);
 		}
 
 		/// <summary>
@@ -441,10 +440,12 @@
 			if (position < 0) position = 0;
 			if (position >= m_template.Categories.Count) position = m_template.Categories.Count - 1;
 
+			// The list is taken once, up front, because the loop changes the orders it is sorted by.
+			List<Category> ordered = GetOrderedCategories();
 			int i = 0;
 			// The other categories are numbered 0 upwards, skipping the target slot; for example,
 			// with four categories and position 1 they get 0, 2, 3 and this one gets 1.
-			foreach (Category c in m_template.Categories.ToArray())
+			foreach (Category c in ordered)
 			{
 				if (i == position)
 				{
@@ -457,6 +458,33 @@
 				}
 			}
 			this.Order = position;
+		}
+
+		/// <summary>
+		/// Gets the zero-based place of this category among the categories of its template, or -1 if
+		/// it has no template or the template does not list it.
+		/// </summary>
+		/// <returns></returns>
+		private int GetPositionInTemplate()
+		{
+			if (m_template == null) return -1;
+
+			// Equals compares contents, so the lookup goes by reference; otherwise it could find
+			// another category that merely looks the same.
+			return GetOrderedCategories().FindIndex(c => object.ReferenceEquals(c, this));
+		}
+
+		/// <summary>
+		/// Gets a new list of the template's categories, sorted by order, with unordered ones last.
+		/// </summary>
+		/// <returns></returns>
+		private List<Category> GetOrderedCategories()
+		{
+			// The sort is stable, so categories with equal orders stay as the template lists them.
+			return m_template.Categories
+				.OrderBy(c => c.Order == UNORDERED)
+				.ThenBy(c => c.Order)
+				.ToList();
 		}
 
 		/// <summary>
